A hero definition gives out its raw stat values and, separately, a table of upgrade multipliers. Anyone who wants the stat a player actually gets has to multiply the two by hand, and the sale description does that for eleven stats in a row. There is also no way to ask what a stat would be with a different upgrade, which training screens need for a before/after comparison.

Let a definition answer both questions for any stat id, without changing its own state. The existing multipliers and the sale description text must stay as they are.

The definition holds two halves of one answer. The dictionary factorList has a multiplier for every stat id, and GetStatValue returns the plain value for a stat id. Nothing joins them, so whoever wants the effective number must know that both halves exist, that they share a key, and that they are meant to be multiplied.

StatDescription shows the cost of this. It builds eleven locals, from auxAttackSpeed to auxStunTime, each a property times factorList under a matching string. Every line is a chance to pair a property with the wrong key. The same product is written out elsewhere: the training points controller multiplies GetStatValue by factorList for a stat name, and also does it for range directly. The rule therefore lives in its callers and not in the class that owns the data.

The second gap is the comparison. The only code that turns an upgrade id into a multiplier sits inside the loop of CalculateFactors, tied to the ids in baseStatsLevel. A screen that wants to show what another upgrade would do must either go to HeroesStatsUpgrades itself and repeat the rule for an empty id, or change baseStatsLevel and hope the factors follow. The second route does not work on its own, because factorList is filled by CalculateFactors and does not watch the other dictionary.

I want two public questions on the definition. GetUpgradedStatValue takes a stat id and returns the base value times the hero's current factor. GetStatValueWithUpgrade takes a stat id and an upgrade id and returns the base value times that upgrade's multiplier. Both only read, so a preview cannot leak into the hero being previewed.

The preview has to start from the base value, not from the already upgraded one. The multipliers in factorList apply to the raw stat, one upgrade per stat, so a new upgrade takes the place of the old one. Take a range of 4, a current multiplier of 1.5 and a candidate of 2. The upgraded value is 6 and the preview is 8. Stacking them would give 12, a number the hero would never have after the switch. I state this in the comment, since it is the easiest thing for a caller to assume wrongly.

To keep a single rule for ids, I move the lookup out of the loop into a small private helper, GetUpgradeFactor. An empty id gives 1 and anything else goes to HeroesStatsUpgrades for its AmountMult. CalculateFactors then picks the id, using string.Empty when baseStatsLevel has no entry, and stores what the helper returns. With Range mapped to an upgrade whose AmountMult is 1.2, factorList gets 1.2 before and after. With no entry, or an empty one, it gets 1 both times.

I compare with string.Empty instead of using string.IsNullOrEmpty on purpose. Today a null id passes the inequality test and reaches the dictionary lookup, which rejects a null key. Treating null as no upgrade would quietly turn a bad record into a working hero. That may be a sensible wish some day, but it is a different decision, and nothing in this work needs it. An upgrade id that HeroesStatsUpgrades lacks also keeps failing, in the loop and now in the preview as well.

StatDescription can then ask GetUpgradedStatValue for its eleven locals. I leave the locals and their names in place so that the string assembly below them is untouched. For an attack speed of 2 and a factor of 1.5 the local is 3 today, and it is 3 through the method. This relies on GetStatValue mapping each of the eleven ids to the same property the old line used. SkillTimer clearly maps to skillTimer; the other ten pairs should be checked one by one as part of the work, because a mismatch in any of them but Range, whose local is never added to the string, would alter a text that goes into sale reporting.

I considered making factorList private and forcing everyone through the new methods. Other classes index it directly, the in-match tower and the training points controller among them, so that would break them for no gain. I also considered storing finished values in a second dictionary beside the factors. That would create another copy to keep in step whenever attackDamage or another settable value changes, while a multiplication on request costs almost nothing.

Unknown ids deserve a plain statement. GetStatValue answers -1f for an id it does not know. If that id is missing from factorList too, GetUpgradedStatValue fails on the lookup, just as a direct index does today. If the data model lists the stat but GetStatValue does not handle it, the result is -1 times the factor. I prefer documenting that to testing for -1, because a check on the value could not tell a missing stat from a real one that happens to be -1, and hand-written products give the same result already.

The preview does not check that the upgrade belongs to the stat. It takes the multiplier of whatever upgrade it is given, so passing a dodge upgrade for Range gives a number without meaning. Any link from an upgrade record back to its stat would have to come from the data model, and I would not guess at its shape here. The comment puts that duty on the caller.

Tests should pin four things. The upgraded value equals GetStatValue times factorList for every id in the data model's stats. The preview with an empty upgrade id equals the plain value, even when the hero already has an upgrade on that stat. Previewing the upgrade the hero already holds matches the upgraded value, and factorList and baseStatsLevel are the same after the call as before. Finally, StatDescription for a hero with several distinct multipliers produces the same string as the old products, with different numbers per stat so that a swapped key would show for every local but auxRange, which the string leaves out.

@@ -4,6 +4,8 @@
  * multipliers. It forwards most fixed properties to a TowerEntityTemplate, built lazily from
  * DataModel.current.Heroes by towerTemplateId. TowerEntityTemplate copies one Hero record into
  * plain fields. TowerEntity reads factorList and these properties to compute its in-match stats.
+ * TowerEntityDefinition can also give a stat value with its current upgrade applied, or with
+ * another upgrade in its place.
  */
 using UnityEngine;
 using System;
@@ -14,7 +16,8 @@
 
 	/// <summary>
 	/// Multiplier per stat id, with one entry for every key in DataModel.current.Stats; stats
-	/// without an upgrade get 1.
+	/// without an upgrade get 1. GetUpgradedStatValue gives a base value with its factor already
+	/// applied.
 	/// </summary>
 	public Dictionary<String, float> factorList;
 	public int xp, level, salePrice;
@@ -83,17 +86,17 @@
 			i++;
 		}
 		
-		float auxAttackSpeed = attackSpeed * factorList["AttackSpeed"];
-		float auxDodgeChance = dodgeChance * factorList["DodgeChance"];
-		float auxCriticalDamage = criticalDamage * factorList["CriticalDamage"];
-		float auxRange = range * factorList["Range"];
-		float auxCriticalChance = criticalHitChance * factorList["CriticalChance"];
-		float auxBlockAmount = blockAmount * factorList["BlockAmount"];
-		float auxBlockChance = blockChance * factorList["BlockChance"];
-		float auxCharacterCoolDown = characterCooldown * factorList["CharacterCoolDown"];
-		float auxSkillTimer = skillTimer * factorList["SkillTimer"];
-		float auxSkillPower = skillPower * factorList["SkillPower"];
-		float auxStunTime = stunTime * factorList["StunTime"];
+		float auxAttackSpeed = GetUpgradedStatValue("AttackSpeed");
+		float auxDodgeChance = GetUpgradedStatValue("DodgeChance");
+		float auxCriticalDamage = GetUpgradedStatValue("CriticalDamage");
+		float auxRange = GetUpgradedStatValue("Range");
+		float auxCriticalChance = GetUpgradedStatValue("CriticalChance");
+		float auxBlockAmount = GetUpgradedStatValue("BlockAmount");
+		float auxBlockChance = GetUpgradedStatValue("BlockChance");
+		float auxCharacterCoolDown = GetUpgradedStatValue("CharacterCoolDown");
+		float auxSkillTimer = GetUpgradedStatValue("SkillTimer");
+		float auxSkillPower = GetUpgradedStatValue("SkillPower");
+		float auxStunTime = GetUpgradedStatValue("StunTime");
 		
 		String retVal = String.Empty;
 		retVal = "ID_" + i.ToString() + ":" + templateId.ToString();
@@ -235,6 +238,19 @@
 		return towerTemplateId;
 	}
 
+	/// <summary>
+	/// Multiplier of a single upgrade. An empty id means no upgrade and gives 1; an id that is
+	/// missing from HeroesStatsUpgrades throws.
+	/// </summary>
+	private static float GetUpgradeFactor (string upgradeId) {
+
+		if (upgradeId == string.Empty) {
+			return 1;
+		}
+
+		return DataModel.current.HeroesStatsUpgrades[upgradeId].AmountMult;
+	}
+
 	void CalculateFactors () {
 
 		if (baseStatsLevel == null) {
@@ -250,12 +266,8 @@
 			// Example: if baseStatsLevel maps Range to an upgrade whose AmountMult is 1.2,
 			// factorList['Range'] becomes 1.2. Stats with a missing or empty upgrade id get 1. An
 			// upgrade id that is missing from HeroesStatsUpgrades throws.
-			if(baseStatsLevel.ContainsKey(id) && baseStatsLevel[id] != string.Empty){
-				string upgradeId = baseStatsLevel[id];
-				factorList.Add(id, DataModel.current.HeroesStatsUpgrades[upgradeId].AmountMult);
-			} else {
-				factorList.Add(id, 1);
-			}
+			string upgradeId = baseStatsLevel.ContainsKey(id) ? baseStatsLevel[id] : string.Empty;
+			factorList.Add(id, GetUpgradeFactor(upgradeId));
 
 		}
 
@@ -303,6 +315,26 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Returns the definition value for a stat id with the hero's current upgrade applied.
+	/// Example: a Range of 4 with a factor of 1.5 gives 6. An id that is missing from factorList
+	/// throws; one that is listed there but unknown to GetStatValue gives -1 times its factor.
+	/// </summary>
+	public float GetUpgradedStatValue(String statId) {
+		return GetStatValue(statId) * factorList[statId];
+	}
+
+	/// <summary>
+	/// Returns what the stat would be if the given upgrade took the place of the current one. The
+	/// multiplier applies to the unscaled value, so it does not stack with the current factor.
+	/// Example: a Range of 4 with a factor of 1.5 and an upgrade whose AmountMult is 2 gives 8.
+	/// An empty upgrade id gives the value without any upgrade. The caller must pass an upgrade
+	/// that belongs to the stat; this is not checked. The definition itself is not changed.
+	/// </summary>
+	public float GetStatValueWithUpgrade(String statId, string upgradeId) {
+		return GetStatValue(statId) * GetUpgradeFactor(upgradeId);
+	}
 }
 
 // A class containing all template data for towers
